Every write through SqlHelper runs on its own short-lived connection, so a caller cannot group several inserts or updates so that they succeed or fail together. PrepareCommand already accepts a transaction, but no entry point ever passes one. Callers need a way to run a non-query inside a transaction they opened themselves. The connection must stay open afterwards so they can commit or roll back.

Today ExecuteNonQuery builds a new MySqlConnection from the connection string and wraps it in a using block. The connection is therefore closed as soon as the method returns. PrepareCommand takes a MySqlTransaction and assigns it to the command when it is not null, but its own comment says both callers pass null. The parameter is plumbing that nothing reaches.

Because each call ends with its connection closed, a caller cannot start a transaction on that connection. Take a caller that inserts an order row and then updates a stock row as two calls. The first call opens connection A, runs, and disposes A. The insert is probably committed right away under MySQL's default autocommit. The second call uses a fresh connection B. If the update throws, the insert has already taken effect and nothing can undo it.

The change is a second ExecuteNonQuery overload whose first argument is a MySqlTransaction instead of a connection string. It takes the connection from transaction.Connection and passes both connection and transaction to PrepareCommand. PrepareCommand only opens a connection that is not already open, so it reuses the transaction's open connection as it is. The new overload must not dispose or close that connection, because the caller still has to call Commit or Rollback on it. So it has no using block, unlike the connection-string version. It still clears the parameters after executing, so the caller can reuse the same parameter array for the next statement in the transaction. It returns the affected row count just as the other overload does.

I keep the method name ExecuteNonQuery rather than adding a separately named helper. Existing calls pass a string as the first argument, so overload resolution still picks the current method and their behaviour does not change. I also considered an overload that takes an open MySqlConnection. That would let callers run commands outside any transaction without gaining atomicity, and the transaction already carries its connection, so one argument is enough. I leave ExecuteReader alone: a reader tied to CommandBehavior.CloseConnection would close the transaction's connection when disposed, which is exactly what a transactional caller must avoid.

Under the new overload, the two-step example runs both statements on the transaction's single connection. If the update throws, the caller's Rollback undoes the insert as well. If the caller commits, each call still returns its own affected row count, for example 1 and 1. A transaction that has already been committed or rolled back probably no longer gives a usable connection, so the call fails rather than running outside a transaction. Two comments become false and need mending: the file header that speaks of two entry points, and the note in PrepareCommand that says both callers pass null. A test should run two statements through the new overload and roll back, then check that neither row exists. It should also check that the connection is still open after the call returns.

@@ -1,7 +1,9 @@
 /*
- * Runs MySQL commands for the rest of the program through two static entry points that share one
+ * Runs MySQL commands for the rest of the program through static entry points that share one
  * setup step. ExecuteNonQuery opens, runs and disposes its own connection and returns the
- * affected row count. ExecuteReader opens a connection and hands it over inside the returned
+ * affected row count; its overload taking a MySqlTransaction runs on that transaction's
+ * connection and leaves it open, since the caller still commits or rolls back on it.
+ * ExecuteReader opens a connection and hands it over inside the returned
  * reader, so the reader's lifetime decides when the connection closes. Both go through
  * PrepareCommand, which opens the connection if needed and copies text, timeout, type and
  * parameters onto the command.
@@ -33,6 +35,21 @@
             commands.Parameters.Clear();
             return num;
         }
+    }
+    /// <summary>
+    /// 在事务中执行操作
+    /// </summary>
+    internal static int ExecuteNonQuery(MySqlTransaction transaction, CommandType commandType, string commandText, int timeOut, params MySqlParameter[] commandParameters)
+    {
+        // The transaction's own connection is used and deliberately not disposed, because the
+        // caller still has to commit or roll back on it and owns its lifetime.
+        MySqlCommand commands = new MySqlCommand();
+        PrepareCommand(commands, transaction.Connection, transaction, commandType, commandText, timeOut, commandParameters);
+        int num = commands.ExecuteNonQuery();
+        // Cleared for the same reason as above, so one parameter array can serve several
+        // statements inside the same transaction.
+        commands.Parameters.Clear();
+        return num;
     }
     /// <summary>
     /// 执行查询操作
@@ -76,7 +93,8 @@
         command.CommandText = commandText;
         // CommandTimeout is in seconds, and 0 makes the command wait without limit.
         command.CommandTimeout = timeOut;
-        // Both callers pass null, so no transaction is ever set through these paths.
+        // Only the transactional ExecuteNonQuery overload passes one; the connection-string
+        // overload and ExecuteReader pass null and run outside any transaction.
         if (transaction != null)
         {
             command.Transaction = transaction;
